The user entry on the login screen has the form "name - code", but it is split at the first " - ". A user whose name itself contains " - " (for example "Ana - RH - 15") cannot sign in: the code comes out as "RH - 15" and the number conversion fails inside an async handler, which can bring the app down. The same happens for an entry without a separator, and at start-up when the saved auto-login code is not a number. Any such entry or saved value should be read safely. Names with dashes should work, and anything unreadable should produce the usual message instead of a crash.

Everything on this page that identifies a user goes through one string shape: the display name, a " - " separator, then the numeric user code. The picker is filled with entries in that shape, probably by Carregacombousuarios. The auto-login path rebuilds the same shape from the saved name and code so it can hand it to Entrarnosistema. Entrarnosistema then takes the string apart again in two separate spots. Early on it finds the code with IndexOf(" - ") and Substring(psdel + 2).Trim(). Later, once the password matches, it finds the name with a second IndexOf and Substring(0, ulsp).

The weak point is that IndexOf finds the first separator, while the code always comes after the last one. Take "Ana - RH - 15". The first " - " sits at index 3, so Substring(5) gives " RH - 15", and after trimming that is "RH - 15". Convert.ToInt32 then throws a FormatException. Entrarnosistema is async void, so the exception has no caller to land in, and on a device that normally ends the app. The counter has already been decremented by then, which is beside the point once the process is gone.

An entry with no separator fails the same way. IndexOf returns -1, so Substring(1) yields "Admin" without its first letter, and the conversion throws. Such entries should not normally come out of the picker, but nothing on this page guarantees that.

The auto-login start has a related problem one step earlier. The saved code is read with Convert.ToInt32(Preferences.Get("USUARIOValornumerico", "0")), and that call sits outside the try block that protects the rest of that branch. A saved value that is not a whole number throws during start-up, from the same kind of async void method, before the picker is even filled. The fallback the code clearly intends (code 0, then the picker-only branch) is never reached.

I want one place that knows the entry format, in both directions. For reading, a private static SepararUsuario takes the entry and returns the trimmed name and the code text through out parameters. It returns false when the entry is blank, has no separator, or has something after the last separator that int.TryParse does not accept. For writing, MontaTextoUsuario joins a name and a code with the same separator, held in one constant, SeparadorUsuario. The auto-login path uses it instead of concatenating " - " by hand.

Splitting at the last separator with an ordinal LastIndexOf is the right rule because the code is numeric and can never contain " - ", while a name can. For "Ana - RH - 15" the last separator is at index 8, the code text is Substring(11) = "15", and the name is Substring(0, 8) = "Ana - RH". For the ordinary "Admin - 15" nothing changes: the separator is at 5, the code is "15" and the name is "Admin", exactly what the two IndexOf splits give today. The helper returns the trimmed code text, not a reformatted number. So idusuario stays the same string that is passed to the lookup, shown in the not-found message and handed to GravandoDadosAutoLoginUsuario, and the stored auto-login data keeps its current form.

Where to split matters for the attempt counter. The field's summary says numtenta is decremented once per attempt that reaches the database lookup. An entry that cannot even be split never gets there. So I split at the very start of Entrarnosistema, right after passuser is declared and before numtenta--. A bad entry shows USUARIONAOENCONTRADO followed by the entry text and returns without touching the counter. Every entry that does split still decrements it exactly where it does today. The comment above the decrement ("including when the user is not found") stays true, because a well-formed code that the lookup does not find still counts.

Because the name now comes out of the same split, the second IndexOf/Substring after a successful password check goes away. nomeusuario is the out value from the start of the method, and it is assigned to App.Globais.NomeUsuarioLogado and passed to the auto-login save as before. The old parse lines go too, along with their worked comment about psdel being 5 and Substring(7). That comment is wrong once the split moves, so a one-line note takes its place saying where idusuario and nomeusuario come from. Convert.ToInt32(idusuario) in the RetornaDadosUsuarios call and in the assignment to CodigoUsuarioLogado can stay. TryParse has already accepted the same text under the same culture rules, so neither can throw any more.

CmdEntrar_Clicked already treats an empty entry as no selection and shows SELECIONEUSUARIOLISTA with focus on the picker. I widen that one condition so an entry the helper cannot split is treated the same way. A manual tap then gets the picker message rather than the not-found one. Entrarnosistema keeps its own check because the auto-login path reaches it without going through the button.

For the saved code I replace the Convert call with int.TryParse and fall back to 0. That sends an unreadable value down the branch the existing comment already describes for an empty store. That comment also points at the picker-only branch by a line number, and a line number stops being right as soon as anything above it moves. I reword it to say "below" and mention the unreadable case. The comment on saving the auto-login data refers to "the next start's check at 113" for the same reason, so it becomes simply "the next start's check".

Some edge cases. An entry like " - 15" (blank saved name) splits to name "" and code "15", which behaves as it does today. The old code also took an empty name in that case, and it had no trouble with this input anyway. An overlong code such as "Admin - 99999999999" used to throw OverflowException and now fails TryParse, so it gets the picker message. A code of 0 or a negative code still parses and goes to the lookup as before. I deliberately do not reject those: that would change which message such entries get today and would be a separate decision. A user named "Ana - RH" with auto-login on now signs in automatically: MontaTextoUsuario builds "Ana - RH - 15" and SepararUsuario recovers both parts. Before, that sign-in crashed at start-up.

I leave everything else in Entrarnosistema alone: the password comparison, the company number taken from expiracao, the branch that runs when the counter reaches zero, the success navigation, and all alert texts. The Preferences keys are read exactly as before, and the saved name and code keep their current format. Only the parsing of that data becomes tolerant.

A test should pin down SepararUsuario directly. "Admin - 15" gives ("Admin", "15"). "Ana - RH - 15" gives ("Ana - RH", "15"). "Admin", "", null, "Admin - x" and "Admin - 99999999999" all give false. MontaTextoUsuario("Ana - RH", 15) fed back into SepararUsuario gives the original pair. On the page, a malformed entry passed to Entrarnosistema should leave numtenta unchanged, and a saved "USUARIOValornumerico" of "abc" with auto-login on should leave CodigoUsuarioLogado at 0 and fill the picker without throwing.

@@ -28,6 +28,10 @@
         /// success.
         /// </summary>
         private int numtenta= 3;
+        /// <summary>
+        /// Separator between the display name and the user code in a picker entry ("name - code").
+        /// </summary>
+        private const string SeparadorUsuario = " - ";
         readonly ViewModels.TradutorViewModel TradutorViewModel = new ViewModels.TradutorViewModel();
         public AcessoUsuarioModoPremium()
         {
@@ -133,8 +137,15 @@
                     if (App.Globais.CodigoUsuarioLogado == 0)
                     {
                         // With nothing saved, the default "0" gives code 0, which leads to the
-                        // picker-only branch at 120.
-                        App.Globais.CodigoUsuarioLogado = Convert.ToInt32(Preferences.Get("USUARIOValornumerico", "0"));
+                        // picker-only branch below. A saved value that is not a whole number is
+                        // treated the same way instead of stopping the start with a conversion
+                        // error.
+                        int codigoSalvo;
+                        if (!int.TryParse(Preferences.Get("USUARIOValornumerico", "0"), out codigoSalvo))
+                        {
+                            codigoSalvo = 0;
+                        }
+                        App.Globais.CodigoUsuarioLogado = codigoSalvo;
                         App.Globais.NomeUsuarioLogado = Preferences.Get("USUARIOTexto01", "SEJAPREMIUM");
 
                         try
@@ -150,8 +161,9 @@
                             }
 
                             // Rebuilds the "name - code" form used by the picker, because
-                            // Entrarnosistema parses the code and name back out of it.
-                            var usuarioinicia = App.Globais.NomeUsuarioLogado + " - " + App.Globais.CodigoUsuarioLogado.ToString();
+                            // Entrarnosistema parses the code and name back out of it. The split
+                            // uses the last separator, so a saved name holding " - " survives.
+                            var usuarioinicia = MontaTextoUsuario(App.Globais.NomeUsuarioLogado, App.Globais.CodigoUsuarioLogado);
 
                             if (App.Globais.CodigoUsuarioLogado > 0)
                             {
@@ -195,8 +207,9 @@
 
             var usuario = this.Combousuarios.Items[this.Combousuarios.SelectedIndex];
             
-            // An empty entry in the list counts as no selection.
-            if (usuario == "")
+            // An empty entry, or one that cannot be split into a name and a numeric code, counts
+            // as no selection.
+            if (usuario == "" || !SepararUsuario(usuario, out _, out _))
             {
                 
                 DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.SELECIONEUSUARIOLISTA);
@@ -217,9 +230,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a picker entry in the "name - code" form.
+        /// </summary>
+        private static string MontaTextoUsuario(string nome, int codigo)
+        {
+            return nome + SeparadorUsuario + codigo.ToString();
+        }
+        /// <summary>
+        /// Splits a picker entry in the "name - code" form. The last separator is taken, because
+        /// the code is numeric and a name may itself hold " - ": "Ana - RH - 15" gives the name
+        /// "Ana - RH" and the code "15". Returns false when the entry is blank, has no separator
+        /// or the part after it is not a whole number.
+        /// </summary>
+        private static bool SepararUsuario(string usuario, out string nome, out string codigo)
+        {
+            nome = "";
+            codigo = "";
+
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                return false;
+            }
+
+            int separador = usuario.LastIndexOf(SeparadorUsuario, StringComparison.Ordinal);
+            if (separador < 0)
+            {
+                return false;
+            }
+
+            var textoCodigo = usuario.Substring(separador + SeparadorUsuario.Length).Trim();
+            if (!int.TryParse(textoCodigo, out _))
+            {
+                return false;
+            }
+
+            nome = usuario.Substring(0, separador).Trim();
+            codigo = textoCodigo;
+            return true;
+        }
         private async void Entrarnosistema(string usuario)
         {
             string passuser="";
+            string idusuario;
+            string nomeusuario;
+            // The entry is split before anything else. One that cannot be split never reaches the
+            // lookup, so it neither counts as an attempt nor raises a conversion error.
+            if (!SepararUsuario(usuario, out nomeusuario, out idusuario))
+            {
+                DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.USUARIONAOENCONTRADO + usuario);
+                return;
+            }
             // This path checks only for a null password, not a blank one, since auto-login reaches
             // it without CmdEntrar_Clicked's checks.
             if (Combousuarios.Items.Count > 0)
@@ -241,11 +302,7 @@
             // found.
             numtenta--;           
                        
-            string idusuario;
-            int psdel = usuario.IndexOf(" - ");
-            // The user code follows the " - " separator: for "Admin - 15", psdel is 5,
-            // Substring(7) gives " 15", trimmed to "15".
-            idusuario = usuario.Substring(psdel + 2).Trim();
+            // idusuario and nomeusuario were split from the entry at the start of this method.
                         
             List<ItemUsuarios> dados;
             DadosUsuarios rotina = new DadosUsuarios();            
@@ -291,15 +348,11 @@
                     }
 
                     
-                    int ulsp = usuario.IndexOf(" - ");
-                    // The name is everything before the separator, so "Admin - 15" yields "Admin".
-                    var nomeusuario = usuario.Substring(0,ulsp).Trim();
-
                     App.Globais.CodigoUsuarioLogado = Convert.ToInt32(idusuario);
                     App.Globais.NomeUsuarioLogado = nomeusuario;
                     
                     // The password is re-encrypted and saved only when auto-login is on; otherwise
-                    // an empty value is stored, which the next start's check at 113 skips.
+                    // an empty value is stored, which the next start's check skips.
                     if (chkAutoLogin.IsToggled)
                     {
                         FuncoesXm.GravandoDadosAutoLoginUsuario(idusuario, nomeusuario, ClsTripleDES.Encrypt(passuser), chkAutoLogin.IsToggled);
